On the private chat screen, unread messages play back at a fixed slow pace. There is a pause before the first line, several seconds of "typing" for every character line, and another pause after each one. The player cannot shorten any of it, so opening a chat with a long backlog means sitting and watching.

Let the player tap the screen during playback to bring up the next character line straight away. Scrolling the list must not count as a tap. Without taps the pacing should stay as it is today, and no message may be lost or skipped.

The animated part of SetTalkData is a chain of waits that nothing can interrupt. When the list has been cleared it sleeps for two seconds. For a character line it may sleep one to two seconds after ending the player's waiting bubble, then adds the frame with a random wait of two to four seconds and spins until IsWaitngMode turns false. After every line it sleeps another one to two seconds. All the sleeps are WaitForSeconds, which cannot be cut short once yielded, and the loop on the frame does nothing but wait.

The cost is easy to work out. With a cleared list and two unread character lines, the present code takes 2 seconds, then 2 to 4, then 1 to 2, then 2 to 4, then 1 to 2. That is 8 to 14 seconds before _isPlayingDispAnimation goes false, and each further character line adds 3 to 6 more. The delays suit one or two fresh messages, but with a backlog they only hold the player up.

I consider shortening the delays automatically when many lines are unread. That changes the pacing for everyone, including a player who enjoys it, and it needs a rule about how many lines is too many. Letting the player decide is simpler to explain, and it leaves the random ranges exactly as they are for anyone who does not touch the screen.

I also consider one tap that dumps all remaining lines at once. It is quick, but it throws away the conversational feel the screen is built around, and a stray tap would spend the whole backlog. So a tap means something smaller: get to the next character line now. One flag, _hurryTalk, carries that request. Every pause checks it, and it is cleared once a character line has left waiting mode, so each tap buys one line.

Clearing it there, and not at the end of the first pause it cuts, matters because several pauses can stand between two lines. Take a player line followed by a reply. Today the reply's text arrives after the 1 to 2 second gap behind the player line, the 1 to 2 second pause before replying and the 2 to 4 second wait, so 4 to 8 seconds in all. If a tap ended only the current pause, the player would need three. With the flag held until the reply is out, one tap 0.3 seconds after the player's bubble shows the reply within a few frames.

For the pauses I need a wait that can end early, so WaitTalkTime polls Time.time against an end time and stops when the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched wait lasts as long as before, to within a frame or so. The random values are still drawn from the same ranges, and the pause before new lines stays at two seconds and still applies only when the list was cleared.

The frame's own wait needs two treatments. If the tap came before the frame exists, I pass a wait of 0.0f, so it does not start out with a long delay. If the tap comes while the frame is already waiting, the loop calls SetWaitngMode(false) on it, the same call the class already makes to end the wait of the player's bubble. I keep looping on IsWaitngMode afterwards, so a frame that needs another turn to settle is still waited for. The frame probably also runs its own timer for the delay it was given. It should be checked that this timer expiring later on an already revealed frame is harmless.

Nothing about which lines are added, or in what order, depends on the flag. Every line still goes through AddTalkFrame, and the PlayerPrefs write still sits between the line and the pause behind it. A hurried line is therefore recorded as read just as an unhurried one is. A player who taps through half a backlog and leaves should find the saved progress in the same state as one who waited through that half.

Taps must only count while there is something to hurry. I open the window after m_bStartTalkAnim has let the pass through and close it when playback ends. I know the controller calls StartTalkAnim as the callback of its fade in, so a tap during the fade does nothing. Opening and closing both go through SetTalkHurry, which also drops a pending request and a half-finished press. That way a request left over when the last line is the player's own cannot leak into the next playback.

For the tap itself I use Input.GetMouseButtonDown and GetMouseButtonUp, which also report the first touch on a device. The chat is a list people will want to scroll, so a press that moves more than two percent of the screen height becomes a drag. On a screen 1136 pixels high that is about 22.7 pixels. The check runs every frame while the finger is down, so dragging away and coming back to the starting point does not turn into a tap. I scale by height because a fixed pixel count would be too strict on dense screens and too loose on small ones.

The press must also begin inside the window. If a choice button reacts on press, the finger may still be down when the next playback starts, and releasing it should not hurry the answer. Because _isTapping is set only by a button-down seen while _canHurryTalk is true, that release is ignored. The opposite edge is a tap in the very frame a line finishes waiting on its own. The line is out, the flag is cleared, and the tap counts for that line, which is what the player was asking for.

After the last line, a tap ends the trailing pause, so playback finishes and _canShowSystemTalk is set sooner. The same holds when there are no unread lines and only the opening two seconds remain. The controller asks CanReload before reloading, and playback is part of that answer, so a reload can become possible earlier. That is correct, because by then all the lines are on screen. The signatures of the methods it calls stay as they are.

One limitation I accept is that the tap is read from the whole screen and not from a particular widget. Pressing a header button during playback also brings the next line forward. Losing a few seconds of waiting is a mild side effect, and the alternative is a collider behind the list that has to be set up in the scene and kept clear of the scroll view. If a popup can open over the chat during playback, whether taps on it should be ignored is worth a look later.

A play-mode test should pin down the untouched case first: two unread character lines after a cleared list still take between 8 and 14 seconds, give or take frames. With one tap in the opening pause, the first line should be out within a few frames while the second keeps its full delays. Other cases are a player line then a reply with a single tap, a drag past the limit that returns to its start, a press begun before playback, and a final player line with a request pending. In each, the number of frames and the saved read time should match a run without taps.

@@ -4,7 +4,8 @@
  * adds read messages at once and animates newer ones with random delays, saving progress under the
  * PlayerPrefs key PrivateTalkLastReadTime. SetSelectData waits for that playback, shows the
  * choices, sends the answer and reloads. Update shows the system message after playback unless a
- * selection asked to skip it.
+ * selection asked to skip it. It also watches for taps: a tap during the animated playback cuts
+ * the delays short until the next character line is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,24 @@
 	private bool _isShowingSelectedData = false;
 	private bool _canShowSystemTalk = false;
 	private bool _skipSystemMessage = false;
+
+	/// <summary>
+	/// How far a press may move, as a share of the screen height, and still count as a tap.
+	/// </summary>
+	private const float TAP_MOVE_LIMIT = 0.02f;
+	/// <summary>
+	/// True only while the animated pass runs, when a tap has something to hurry.
+	/// </summary>
+	private bool _canHurryTalk = false;
+	/// <summary>
+	/// Set by a tap. Every playback delay ends early until the next character line is shown.
+	/// </summary>
+	private bool _hurryTalk = false;
+	/// <summary>
+	/// A press that began during playback and has not turned into a drag.
+	/// </summary>
+	private bool _isTapping = false;
+	private Vector3 _tapStartPos = Vector3.zero;
 
 	//再読み込み
 	public delegate void Callback();
@@ -99,9 +118,11 @@
 		while(!m_bStartTalkAnim) {
 			yield return null;
 		}
+		// From here on a tap may cut the delays short.
+		SetTalkHurry(true);
 		if(!_add) {
 			// A two-second pause before new lines, only when the list was cleared.
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(WaitTalkTime(2.0f));
 		}
 
 		for(int i=_new_count;i<_max_count;i++) {
@@ -115,20 +136,30 @@
 				if(_ttf_my != null) {
 					_ttf_my.SetWaitngMode(false);
 					_ttf_my = null;
-					// A pause of 1 to 2 seconds between ending the player's wait and the reply.
+					// A pause of 1 to 2 seconds between ending the player's wait and the reply,
+					// unless a tap hurries it.
 					_wait_time = Random.Range(1.0f,2.0f);
-					yield return new WaitForSeconds(_wait_time);
+					yield return StartCoroutine(WaitTalkTime(_wait_time));
 				}
 				//女性のセリフ処理
 				//wait時間をランダムに決める
 				_wait_time = Random.Range(2.0f,4.0f);
-				// Each character line stays behind its wait label for 2 to 4 seconds, and the loop
-				// blocks until the frame leaves waiting mode.
+				if(_hurryTalk) {
+					// Already tapped before the frame exists, so it gets no delay of its own.
+					_wait_time = 0.0f;
+				}
+				// Each character line stays behind its wait label for 2 to 4 seconds or until a
+				// tap, and the loop blocks until the frame leaves waiting mode.
 				_ttf = talkListBase.AddTalkFrame(_msg,_wait_time);
 				while(_ttf.IsWaitngMode()) {
+					if(_hurryTalk) {
+						_ttf.SetWaitngMode(false);
+					}
 					yield return null;
 				}
 				_ttf = null;
+				// One tap brings up one character line; the next line keeps its own delays.
+				_hurryTalk = false;
 			} else {
 				//男性
 				_ttf_my = talkListBase.AddTalkFrame(_msg,0.0f,true);
@@ -142,13 +173,25 @@
 			}		
 
 			_wait_time = Random.Range(1.0f,2.0f);
-			yield return new WaitForSeconds(_wait_time);
-
-		}
-
+			yield return StartCoroutine(WaitTalkTime(_wait_time));
+
+		}
+
+		// Drops a tap that found no further character line to bring up.
+		SetTalkHurry(false);
 		_isPlayingDispAnimation = false;
 		// Lets Update show the system message now that playback is done.
 		_canShowSystemTalk = true;
+	}
+
+	/// <summary>
+	/// A playback delay of the given seconds that ends early when the player hurries the talk.
+	/// </summary>
+	IEnumerator WaitTalkTime(float _time) {
+		float _end_time = Time.time + _time;
+		while(!_hurryTalk && Time.time < _end_time) {
+			yield return null;
+		}
 	}
 
 	IEnumerator SetSelectData(List<PrivateChatData.QuestionData> _data){
@@ -213,6 +256,16 @@
 	public void StartTalkAnim()
 	{ m_bStartTalkAnim = true; }
 
+	/// <summary>
+	/// Opens or closes the time in which taps hurry the playback.
+	/// </summary>
+	private void SetTalkHurry(bool _enable) {
+		_canHurryTalk = _enable;
+		// Neither an old request nor a half-finished press carries over.
+		_hurryTalk = false;
+		_isTapping = false;
+	}
+
 	public void InitTalkData() {
 		_canShowSystemTalk = false;
 		// false holds the animated pass until StartTalkAnim; the _fast argument below lets one
@@ -289,7 +342,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns a tap during the animated playback into a request for the next character line.
+	/// </summary>
+	private void UpdateTalkTap() {
+		if(!_canHurryTalk) return;
+
+		// Only a press that begins during playback counts, so releasing a choice button does not.
+		if(Input.GetMouseButtonDown(0)) {
+			_isTapping = true;
+			_tapStartPos = Input.mousePosition;
+		}
+		if(!_isTapping) return;
+
+		// A press that moves too far is a scroll, and stays one even if it comes back.
+		float _move_limit = Screen.height * TAP_MOVE_LIMIT;
+		if((Input.mousePosition - _tapStartPos).magnitude > _move_limit) {
+			_isTapping = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonUp(0)) {
+			_isTapping = false;
+			_hurryTalk = true;
+		}
+	}
+
 	void Update() {
+		UpdateTalkTap();
+
 		if(!_isShowingSelectedData && !_isPlayingDispAnimation && _canShowSystemTalk) {
 			SetSystemTalkData();
 		}
